The pairing between DOD codes and their resource keys is spelled out several times in the expander: once going from code to key, and again in two steps going from key to code. Nothing checks that these copies agree, so adding or renaming a code can easily leave one direction wrong, and the mistake shows up only as an empty code. The reverse lookup can also be read by a second thread while it is still being filled. We want the pairing stated once, with both directions following from it. Every existing key and code must keep resolving exactly as it does today.

The relation between a DODCode and its resource key is one fact, but the class states it three times. CodeToKey has a switch from enum member to string. KeyToCode fills a Hashtable from string to a number from 0 to 12, and a second switch then turns that number back into an enum member. The comment on CodeToKey admits the weakness by saying that the two must be changed together.

The danger is that a disagreement is silent. If somebody adds a code to the first switch and forgets the Hashtable, KeyToCode finds nothing for the new key and returns DODCode.Empty. If they add the Hashtable entry but not the matching case, the default branch gives the same answer. Empty is also a legitimate result, so nothing is logged and nothing looks broken at the point of failure.

There is a second weakness in how the Hashtable comes to life. The static field cf receives the new, empty table first, and the thirteen Add calls follow. A second thread that calls KeyToCode in that interval sees a non-null cf, skips the fill and may miss a key that is about to arrive. It then gets DODCode.Empty for a perfectly good key. The fill also sits ahead of the try block, so an exception from Add would escape the method rather than be logged.

I want one table whose rows each hold a code and its key, with both lookups reading from it. A small private nested class with two readonly fields is enough for a row, and it suits the plain style of this class, which works with arrays, ArrayList and Hashtable. The enum member is written by name in each row, so a reader can see that DODCode.WD goes with ftset_dod_drop and DODCode.PW with ftset_dod_pickup. Those two pairs cannot be guessed from the names, which is one more reason to state them only once.

An alternative is a bare array of strings indexed by the numeric value of the code. It would be shorter, but it would make the pairing depend on the numbering of the enum, and a reader would have to count positions to check it. The present switch in CodeToKey has no such dependence, and I prefer not to introduce one. Another option is to keep the switch and generate the reverse table by calling CodeToKey for each integer. That also removes the duplication, but it hides the data inside control flow and gives the compiler nothing to count.

The counting matters to me. NumCodes is a public constant with the value 13 and has to stay a constant, since other code may rely on that. If the table is created with NumCodes as its explicit length and an initializer, the compiler refuses a row count that differs. Somebody who adds a fourteenth row must therefore raise NumCodes too, and somebody who raises NumCodes must supply the row. Today that link exists only in a comment.

For the direction from code to key, CodeToKey can walk the rows and return the key of the one whose code matches. Thirteen comparisons at most is a trivial cost, and the display strings are kept in _code_display, so ResetLang does this work only when it fills or refreshes that array. A code with no row falls through to the empty key, which is what the default branch does now.

For the other direction I keep cf as a protected static Hashtable from string to boxed int, because a subclass could be reading it. The int becomes the position of the row, and with the rows in the present order each key keeps the number it has now. A helper fills a local table and returns it only when it is complete, so cf never refers to a partly filled one. Two threads arriving together may each build a table, but the contents are identical, so I see no need for a lock.

Take KeyToCode with "ftset_dod_drop". At present the Hashtable yields 4 and the switch turns 4 into DODCode.WD. Under the new scheme the index also yields 4, and the row at position 4 holds DODCode.WD, so the result is the same with one step fewer. An unknown key such as "ftset_dod_lunch" finds null in both versions and returns DODCode.Empty. A null key also returns DODCode.Empty in both, except that it no longer causes the index to be built.

In the forward direction, CodeToKey with DODCode.CoTravel returns "ftset_dod_co_travel" from the last named case today, and from the last row afterwards. The integer overload given 13 goes through IntToCode, where 13 is not below NumCodes, so it becomes DODCode.Empty and then "ftset_dod_empty". I leave that route alone and only let its fallback use a named constant instead of repeating the literal.

ResetLang carries its own check for a null or blank key, with yet another copy of the empty key as the substitute. CodeToKey returns a non-blank literal on every path already, including its catch block, and that remains true with the table. The check can therefore go, and the resource lookup can take the key directly. The handling of a missing resource string, which is stored as "", is a different matter and stays.

A duplicate key deserves a thought, since Hashtable.Add throws on one. Today the exception would leave KeyToCode, and because cf is already assigned, later calls would carry on with a half-filled table. With the build inside the try block, the failure is logged, the call returns DODCode.Empty and cf stays null, so each later call with a key logs it again. I prefer that to overwriting entries through the indexer, which would hide the slip entirely.

Several comments have to move with the code. The notes on NumCodes, CodeToKey and cf all describe the old arrangement, and the remark in IntToCode refers to an order used in KeyToCode. That cast still depends on the enum members being numbered from 0 to 12, and the comment should say just that. The public signatures all stay as they are. The report code builds this class from its Root and asks it for a calendar window and for display strings of a list of codes, and it needs no adjustment.

A test should pin the thirteen pairs literally in both directions, rather than only checking the round trip, because a round trip through one shared table would pass even with two keys swapped. It should also cover null, an unknown key, and the integers -1 and 13, all of which must lead to the empty code or the empty key. The gap during the first fill is hard to test reliably, so I would rest that part on reading the code: the field is assigned once, from a finished table.

@@ -4,8 +4,9 @@
  * CodeDisplay getter creates that cache on first use and fills it through ResetLang, which looks
  * up each code's resource key from CodeToKey. ExpandSD takes a window of codes from a
  * ShootCalendar and passes it to the inherited ExpandLiterals. ExpandCodes pads each code's text
- * into a cell. KeyToCode reverses the key mapping through a static table. Every method logs its
- * exceptions and falls back to "", DefaultEmptyDisp or DODCode.Empty instead of throwing.
+ * into a cell. Codes and resource keys are paired once, in _code_keys. CodeToKey reads that table
+ * by code, and KeyToCode reads it by key through an index built from it. Every public method logs
+ * its exceptions and falls back to "", DefaultEmptyDisp or DODCode.Empty instead of throwing.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
    public class DODExpander : Expander
    {
       /// <summary>
-      /// Matches the 13 keys in CodeToKey and KeyToCode. IntToCode and CodeToDisp(int) treat any
-      /// value outside 0..12 as empty.
+      /// Also the declared length of _code_keys, so the compiler rejects a table with more or
+      /// fewer rows than this. IntToCode and CodeToDisp(int) treat any value outside 0..12 as
+      /// empty.
       /// </summary>
       public const int           NumCodes = 13;
       /// <summary>
@@ -30,6 +32,48 @@
       /// Indexed by integer code value. Stays null until CodeDisplay is first read.
       /// </summary>
       protected string[] _code_display = null;
+      
+      /// <summary>
+      /// Key of DODCode.Empty. CodeToKey also returns it for a code without a row in _code_keys.
+      /// </summary>
+      private const string EmptyKey = "ftset_dod_empty";
+      
+      /// <summary>
+      /// One row of _code_keys: a code and the resource key of its display string.
+      /// </summary>
+      private class CodeKey
+      {
+         public readonly DODCode Code;
+         public readonly string  Key;
+         
+         public CodeKey(DODCode code, string key)
+         {
+            Code = code;
+            Key  = key;
+         }
+      }
+      
+      /// <summary>
+      /// The only place where codes and resource keys are paired. CodeToKey finds a row by its code
+      /// and KeyToCode finds it by its key, so no two rows may share a code or a key. A new code
+      /// needs one row here and a matching NumCodes.
+      /// </summary>
+      private static readonly CodeKey[] _code_keys = new CodeKey[NumCodes]
+      {
+         new CodeKey(DODCode.Empty,    EmptyKey),
+         new CodeKey(DODCode.Start,    "ftset_dod_start"),
+         new CodeKey(DODCode.Work,     "ftset_dod_work"),
+         new CodeKey(DODCode.Hold,     "ftset_dod_hold"),
+         new CodeKey(DODCode.WD,       "ftset_dod_drop"),
+         new CodeKey(DODCode.PW,       "ftset_dod_pickup"),
+         new CodeKey(DODCode.PWF,      "ftset_dod_pwf"),
+         new CodeKey(DODCode.WF,       "ftset_dod_finish"),
+         new CodeKey(DODCode.SWD,      "ftset_dod_swd"),
+         new CodeKey(DODCode.SWF,      "ftset_dod_swf"),
+         new CodeKey(DODCode.Holiday,  "ftset_dod_holiday"),
+         new CodeKey(DODCode.Travel,   "ftset_dod_travel"),
+         new CodeKey(DODCode.CoTravel, "ftset_dod_co_travel")
+      };
    
       public DODExpander(AppRoot root) : base(root)
       {
@@ -115,14 +159,8 @@
             
             for (int n=0; n<NumCodes; n++)
             {
-               string key = CodeToKey(n);
-               
-               if (key==null || key.Length < 1)
-               {
-                  key = "ftset_dod_empty";
-               }
-               
-               string str = _root.ResStr(key);
+               // CodeToKey never returns null or "", so the key needs no check here.
+               string str = _root.ResStr(CodeToKey(n));
                // A missing resource is stored as "", so CodeToDisp then returns "" rather than
                // DefaultEmptyDisp.
                if (str==null) str="";
@@ -205,101 +243,68 @@
          catch (Exception e)
          {
             Diag.LogException(e);
-            return "ftset_dod_empty";
-         }
-      }
-            
-      /// <summary>
-      /// Resource key for each code. KeyToCode holds the inverse table, so the two must be changed
-      /// together.
+            return EmptyKey;
+         }
+      }
+            
+      /// <summary>
+      /// Resource key for each code, taken from _code_keys. The rows are matched by enum member and
+      /// not by position, so the result does not depend on the order of the table. A code without a
+      /// row gives the key of DODCode.Empty.
       /// </summary>
       public string CodeToKey(DODCode code)
       {
          try
          {
-            switch (code)
+            for (int n=0; n<NumCodes; n++)
             {
-               case DODCode.Empty:        return "ftset_dod_empty";
-               case DODCode.Start:        return "ftset_dod_start";
-               case DODCode.Work:         return "ftset_dod_work";
-               case DODCode.Hold:         return "ftset_dod_hold";
-
-               case DODCode.WD:           return "ftset_dod_drop";
-               case DODCode.PW:           return "ftset_dod_pickup";
-               case DODCode.PWF:          return "ftset_dod_pwf";
-               case DODCode.WF:           return "ftset_dod_finish";
-               
-               case DODCode.SWD:          return "ftset_dod_swd";
-               case DODCode.SWF:          return "ftset_dod_swf";
-
-               case DODCode.Holiday:      return "ftset_dod_holiday";
-               
-               case DODCode.Travel:       return "ftset_dod_travel";
-               case DODCode.CoTravel:     return "ftset_dod_co_travel";
-            
-               default:                   return "ftset_dod_empty";
+               if (_code_keys[n].Code==code) return _code_keys[n].Key;
             }
-         }
-         catch (Exception e)
-         {
-            Diag.LogException(e);
-            return "ftset_dod_empty";
-         }
-      }
-      
-      /// <summary>
-      /// Shared by all instances and built by the first KeyToCode call. The boxed int values follow
-      /// the 0..12 numbering of NumCodes.
+            
+            return EmptyKey;
+         }
+         catch (Exception e)
+         {
+            Diag.LogException(e);
+            return EmptyKey;
+         }
+      }
+      
+      /// <summary>
+      /// Maps each key to the position of its row in _code_keys, as a boxed int. Shared by all
+      /// instances and built by the first KeyToCode call that has a key to look up.
       /// </summary>
       protected static Hashtable cf = null;
+      
+      /// <summary>
+      /// Fills a local table and returns it only when it is complete, so cf never refers to a
+      /// partly filled one. Add throws if two rows of _code_keys share a key, and KeyToCode logs
+      /// that.
+      /// </summary>
+      private static Hashtable BuildKeyIndex()
+      {
+         Hashtable index = new Hashtable(NumCodes, 0.5f);
+         for (int n=0; n<NumCodes; n++)
+         {
+            index.Add(_code_keys[n].Key, n);
+         }
+         
+         return index;
+      }
+      
       public DODCode KeyToCode(string key)
       {
-         //  the following creates a hastable which maps from string
-         //  to object, where the object is an int, which maps to the DODCode enum
-         if (cf==null)
-         {
-            cf = new Hashtable(28,0.5f);
-            cf.Add("ftset_dod_empty", 0);
-            cf.Add("ftset_dod_start", 1);
-            cf.Add("ftset_dod_work",  2);
-            cf.Add("ftset_dod_hold",  3);
-            cf.Add("ftset_dod_drop",  4);
-            cf.Add("ftset_dod_pickup",5);
-            cf.Add("ftset_dod_pwf",   6);
-            cf.Add("ftset_dod_finish",7);
-            cf.Add("ftset_dod_swd",   8);
-            cf.Add("ftset_dod_swf",   9);
-            cf.Add("ftset_dod_holiday",  10);
-            cf.Add("ftset_dod_travel",   11);
-            cf.Add("ftset_dod_co_travel",12);
-         }
-         
-         try
-         {         
+         try
+         {
             if (key==null) return DODCode.Empty;
+            if (cf==null) cf = BuildKeyIndex();
+            
             object o = cf[key];
             // Unknown keys fall back to Empty. For example, "ftset_dod_pwf" finds 6 and returns
             // DODCode.PWF.
             if (o==null) return DODCode.Empty;
             
-            switch ((int)o)
-            {
-            case 0:  return DODCode.Empty;
-            case 1:  return DODCode.Start;
-            case 2:  return DODCode.Work;
-            case 3:  return DODCode.Hold;
-            case 4:  return DODCode.WD;
-            case 5:  return DODCode.PW;
-            case 6:  return DODCode.PWF;
-            case 7:  return DODCode.WF;
-            case 8:  return DODCode.SWD;
-            case 9:  return DODCode.SWF;
-            case 10: return DODCode.Holiday;
-            case 11: return DODCode.Travel;
-            case 12: return DODCode.CoTravel;
-            
-            default: return DODCode.Empty;
-            }
+            return _code_keys[(int)o].Code;
          }
          catch (Exception e)
          {
@@ -314,8 +319,8 @@
          {
             if (val < 0) return DODCode.Empty;
             if (val >= NumCodes) return DODCode.Empty;
-            // A direct cast, so it relies on the enum's numeric values matching the 0..12 order
-            // used in KeyToCode.
+            // A direct cast, so it relies on the enum's members being numbered 0..12. The order of
+            // the rows in _code_keys plays no part here.
             return (DODCode)val;
          }
          catch (Exception e)
